When a validation error code keeps recurring in an index XML file, the log shows ten instances and then a notice that further ones are not shown. Nobody reading the log can tell whether the error occurred 11 times or 200,000 times, or how much of the file it touches. When the job closes its file, we want one further log entry for each code that went past the limit, giving its total, how many instances were left out, and the first and last line where it occurred. Codes within the limit, and all present log entries, should stay as they are.

The validation handler counts every event under its error code in the errors dictionary, and it keeps counting after the logging has gone quiet. The count has one use, though: deciding whether an instance is within the first ten. Once a code passes that limit, its number keeps rising in memory and is never reported.

This matters because the notice at the tenth instance is the last thing the log says about a code. It states that the error has occurred 10 times and that further instances are not shown. That reads the same whether the file has exactly ten such errors or a hundred thousand, so someone judging an archive cannot tell a small slip from a systematic fault.

The natural moment to give the total is when the consumer has finished reading. The header comment says that consumers call closeStream when done, and today that method only closes the stream. I report from there, so existing consumers need no new call. The cost is that closeStream now also writes log entries, which is a visible change, though only for files where some code exceeds the limit.

I consider two alternatives. Raising the limit only moves the point where information is lost and makes the log longer. Logging a running total inside the handler, say at every hundredth instance, gives several numbers of which none is the final one. A single entry per code at the end is shorter and is exact for what has been read.

A bare count is not quite enough. An error confined to a few adjacent lines means something different from one spread over the whole file, and the suppressed instances are precisely the ones whose lines nobody sees. So the dictionary value becomes a small private class, ErrorOccurrences, holding the count, the first and last line, and the category. The first line is set when the code is first met, and the last line is overwritten on every event, including those that are not logged.

The category needs some care. The handler starts from XMLValidation and may pick a more specific Structure value before it logs. The total should carry the same category as the entries it completes, otherwise someone filtering on content mismatches would miss it. I store the category at the moment the limit notice is written. Every code that ends up above the limit has passed through that point, so the value is always set when the totals need it.

Take Sch_InvalidElementContent occurring 12 times, first on line 40 and last on line 95. Under the present lines the log gets ten instance entries and the notice, and instances 11 and 12 leave no trace. Under the new lines the same eleven entries appear, and closeStream then adds one saying that the code occurred 12 times in all in the part of the file that was read, first on line 40 and last on line 95, with 2 instances not shown individually.

Now take a code that occurs exactly ten times. The notice still appears at the tenth, as it does today, but nothing is added on closing, because the totals require a count strictly greater than MaxLoggedPerCode. All ten instances are already in the log, so a total would only repeat them. A code seen three times gives three entries and nothing else, both before and after.

The wording must not promise too much. The header says Done is set when a namespace warning appears during reading, and a consumer probably stops at that point, so the count may cover only part of the file. The Danish text therefore speaks of the part of the file that was read. The comment on the dictionary claims the count covers the whole file, and I correct that too.

In closeStream I close the stream first and log afterwards. Should the logging ever throw, the file handle is already released, and if closing itself fails the caller meets that exception just as before. A consumer might also call closeStream twice, which is harmless for a FileStream, so a totalsLogged flag keeps the second call from repeating the totals. If a consumer never calls closeStream, no totals are written.

The number ten stands in two comparisons and in the text of the notice, and the totals would need it a third time as a comparison and once more in a subtraction. I give it one name, MaxLoggedPerCode, and build the notice from it. The resulting text is character for character what it is today, so anyone searching logs for that sentence still finds it. For the last argument of Log the handler passes a line position; a total has no single position, so I pass 0 and put the line numbers in the text.

A test should pin down the boundary and the content. With a small schema and a file that breaks it ten times with one code, closing should add no entry; with eleven breaks it should add exactly one, reporting 11 in total and 1 not shown, with the right first and last line. Two codes that both pass the limit should give one entry each, in the category of their own notices, and a second closeStream should add nothing. The instance entries and the notice should be compared with today's text to confirm that they are unchanged.

@@ -5,7 +5,8 @@
  * as a stream wrapped in a validating XmlReader. Consumers read through the public reader and use
  * Position and Length for progress. They call closeStream when done. Done is set when setup fails
  * or a namespace warning appears during reading. Validation events are counted per error code, and
- * only the first ten of each are logged.
+ * only the first ten of each are logged. For a code that occurs more often than that, closeStream
+ * logs the total count and the first and last line where it occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +96,62 @@
         public long Position { get { return stream.Position; } }
         public long Length { get { return stream.Length; } }
         public bool Done { get; set; }
+        /// <summary>
+        /// Closes the file and then logs the totals for every error code that went past the
+        /// logging limit. Calling it again does not repeat the totals.
+        /// </summary>
         public void closeStream()
         {
             stream.Close();
-        }
-        /// <summary>
-        /// Occurrence count per validation error code over the whole file. It lives as long as the
-        /// job.
-        /// </summary>
-        private Dictionary<string, long> errors = new Dictionary<string, long>();
+            LogSuppressedTotals();
+        }
+        /// <summary>
+        /// Highest number of instances that are logged one by one for a single error code.
+        /// </summary>
+        private const int MaxLoggedPerCode = 10;
+        /// <summary>
+        /// What is remembered about one validation error code. ErrorType is set when the code
+        /// reaches the logging limit, so that the total gets the same category as the notice.
+        /// </summary>
+        private class ErrorOccurrences
+        {
+            public long Count;
+            public int FirstLine;
+            public int LastLine;
+            public Error.Structure ErrorType;
+        }
+        /// <summary>
+        /// Occurrences per validation error code over the part of the file that has been read. It
+        /// lives as long as the job.
+        /// </summary>
+        private Dictionary<string, ErrorOccurrences> errors = new Dictionary<string, ErrorOccurrences>();
+        private bool totalsLogged = false;
+        /// <summary>
+        /// Logs one entry per error code with instances that were counted but not shown. A code
+        /// seen exactly MaxLoggedPerCode times is already fully logged and gets no entry.
+        /// </summary>
+        private void LogSuppressedTotals()
+        {
+            if (totalsLogged)
+            {
+                return;
+            }
+            totalsLogged = true;
+
+            foreach (KeyValuePair<string, ErrorOccurrences> entry in errors)
+            {
+                ErrorOccurrences occurrences = entry.Value;
+                if (occurrences.Count > MaxLoggedPerCode)
+                {
+                    string logEntry = XmlPath + "\nFejlkoden " + entry.Key + " optrådte i alt " + occurrences.Count + " gange i den læste del af filen, første gang på linje " + occurrences.FirstLine + " og sidste gang på linje " + occurrences.LastLine + ". " + (occurrences.Count - MaxLoggedPerCode) + " instanser er ikke vist enkeltvis.";
+                    Log(occurrences.ErrorType, XmlPath, logEntry, 0);
+                }
+            }
+        }
         /// <summary>
         /// Called by the reader during validation. It counts the event's code, then logs at most
         /// ten instances per code, choosing a more specific Structure category where the code
-        /// matches.
+        /// matches. Later instances are only counted, and closeStream logs their total.
         /// </summary>
         private void xmlValidationEventHandler(object sender, ValidationEventArgs e)
         {
@@ -117,18 +161,19 @@
             string logEntry = string.Empty;
             Error.Structure errorType = Error.Structure.XMLValidation;
 
-            if (!errors.ContainsKey(errorCode))
-            {
-                errors.Add(errorCode, 1);
-            }
-            else
-            {
-                errors[errorCode]++;
-            }
+            ErrorOccurrences occurrences;
+            if (!errors.TryGetValue(errorCode, out occurrences))
+            {
+                occurrences = new ErrorOccurrences();
+                occurrences.FirstLine = lineNo;
+                errors.Add(errorCode, occurrences);
+            }
+            occurrences.Count++;
+            occurrences.LastLine = lineNo;
 
             // Example: a code seen 12 times logs instances 1 to 10, adds the limit notice on the
-            // 10th, and stays silent for the 11th and 12th.
-            if (errors[errorCode] <= 10)
+            // 10th, and stays silent for the 11th and 12th. closeStream then reports 12 in total.
+            if (occurrences.Count <= MaxLoggedPerCode)
             {
                 if (e.Severity == XmlSeverityType.Error)
                 {
@@ -153,9 +198,10 @@
                 // The line position, not the line number, is passed as the last argument. The line
                 // number appears only inside the text.
                 Log(errorType, XmlPath, logEntry, linePos);
-                if (errors[errorCode] == 10)
-                {
-                    logEntry = "Denne fejl har optrådt 10 gange. Yderligere instanser vises ikke ";
+                if (occurrences.Count == MaxLoggedPerCode)
+                {
+                    occurrences.ErrorType = errorType;
+                    logEntry = "Denne fejl har optrådt " + MaxLoggedPerCode + " gange. Yderligere instanser vises ikke ";
                     Log(errorType, XmlPath, logEntry, linePos);
                 }
 
